Looking up the tax class for a slip date only ever steps back one revision. When a slip is dated before the StartDate of the revision just before the current one, the lookup stops there anyway. The result is a revision that was not yet in force on that date. This happens both with the in-memory list and with the database path.

The lookup should follow the whole chain of earlier revisions until it reaches the one that applies on the slip date. It must stop safely on broken or circular links.

Callers that show or convert many lines would also benefit from two more things. One is a way to list a tax class's revision history. The other is a way to resolve every tax class for one date in a single call.

Tax classes in this table are versioned. Each row carries a StartDate and a PriorId, and PriorId points at the row it revised. When a slip is entered, the Id-based SelectDefaultTaxClass picks the row named by the account or sub-account. If the slip date is before that row's StartDate, it looks for an earlier revision. Both branches of that method make only one step. The list branch checks inputSlipDate < taxClass.StartDate and swaps in dicEntities[taxClass.PriorId] if present. The database branch runs a second Select for taxClass.PriorId and falls back to the current row with ?? taxClass. Neither looks at the StartDate of the row it lands on.

That breaks as soon as a tax class has been revised more than once. Take a chain of three rows. Id 30 starts on 2019-10-01 with PriorId 20. Id 20 starts on 2014-04-01 with PriorId 10. Id 10 starts on 1997-04-01 with PriorId 0. An account whose default is 30, posting a slip dated 2012-03-15, gets Id 20 from today's code. That is a rate that did not apply until two years later. A slip dated 2015-06-01 correctly gets 20, and a slip dated 2020-01-10 correctly keeps 30. So the bug only appears once the date falls behind the second revision. This is exactly the case that grows as rate changes pile up. The comment in the list branch even says it "goes back only one step", so the limit is known but not addressed.

The fix is to keep walking while the slip date is still before the StartDate of the version reached. Both branches need the same rule, and I do not want two hand-written loops that can drift apart. I will put the walk in one private static method. It takes the starting TaxClass, the date, and a Func<int, TaxClass> that supplies a row by Id, or null if it has none. The list branch passes a lookup into its dictionary. The database branch passes a lambda that runs Select with "AND Id = @Id" and an anonymous parameter object, the same way other parts of the program already call Select. The lambda runs synchronously inside the using block, so capturing the scope is safe.

I considered loading the whole table once in the database branch and then walking in memory. For a single lookup that reads every row to follow a chain that is usually one or two links long. One small indexed query per step is cheaper, and it keeps the branch's current cost when no step is needed. For the case where many lookups share one date, I will offer a separate bulk method instead, described below.

The stopping rules matter more than the loop itself. A PriorId of 0 ends the chain. CreateEntity reads a null PriorId as 0 through the two-argument GetInt32, so 0 is what "no earlier revision" looks like in memory. Treating 0 as a real Id to look up would only matter if a row with Id 0 existed. Delete already uses 0 to mean "every row", so probably no such row exists. A prior Id that the lookup cannot supply also ends the walk, at the version reached so far. That keeps today's fallback, where a missing prior leaves the current row in place, in both branches. Finally, the data comes from merges with a server, so a circular chain is possible. A HashSet of visited Ids stops the walk when the next PriorId has already been seen. Without that guard, a row pointing at itself, or two rows pointing at each other, would make the loop spin forever. Today that cannot happen, because the code never makes more than one step.

I checked how these rules compare to the old single step in the odd cases. For a row whose PriorId is its own Id, the old code swaps the row for itself and returns it. The new walk refuses the second visit and returns the same row. For A pointing to B and B pointing back to A, with a date before both StartDates, the old code returns B. The new code steps to B, then refuses to revisit A, and also returns B. When the date is before every version in a healthy chain, the walk returns the oldest one. That matches today's "keep what you have when nothing older exists" behaviour rather than returning null.

Nothing else a caller can see changes in the Id overload. An unknown taxClassId still returns null in the list branch. In the database branch it still throws on [0], and the catch wraps that as TormetoDAException. Duplicate Ids in the list still throw from ToDictionary. Moving the Id from string.Format into a parameter does not change which rows match. The account-and-sub-account overload only chooses the Id and delegates, so it gains the full walk for free. Only its comment, which says the overload "checks for a prior version", needs rewording. The module's header comment and the inputSlipDate doc line also describe the lookup and should say that it follows the chain.

Two callers want more than a single lookup. The slip conversion and journal code load a whole TaxClassList and then resolve tax classes line by line against it. For them I will add a public method that takes a date and an optional list and returns a dictionary. It maps each Id to the version in force on that date. It reads the table with Select(scope) when no list is given, builds the Id dictionary once, and runs the same private walk for every row. Because it uses the same walk, a single lookup and the bulk result cannot disagree for the same Id and date.

The other addition lists a tax class's revision history, newest first, starting from a given Id. A reference or maintenance screen needs it to show which rates applied when. It follows the same stopping rules: PriorId 0, a missing row, or a revisited Id. It works from a list or from the database, and it returns an empty list when the starting Id is unknown instead of throwing. There is no "effective" row to report in that case, and an empty history is the natural answer. Like the other public methods here except the account-and-sub-account overload of SelectDefaultTaxClass, both new methods wrap failures in TormetoDAException.

I am leaving SelectCanUseIdList alone. Its comment says selectability is judged on the latest version, which is a separate decision from which revision applies on a slip date. Insert, Update, Delete and MergeDiff do not read the chain, so they stay as they are. The stored format of PriorId is untouched.

Tests should pin down the three-row chain above. With the list and with the database, 2012-03-15 from Id 30 should give 10, 2015-06-01 should give 20, and 2020-01-10 should give 30. A date before 1997-04-01 should give 10. A chain whose middle row is missing should stop at the last row found. A self-referencing row and a two-row cycle should return promptly with the rows described earlier. The history call on Id 30 should return 30, 20 and 10 in that order, and an empty list for an unknown Id. The bulk call should agree with the single lookup for every Id in the table on a given date.

One detail on the list branch: the old code declared priorTaxClass ahead of the condition, and that variable goes away. The dictionary lookup now lives inside the lambda. The null check on taxClass stays in front of the walk, because the walk dereferences the starting row and an unknown Id must still produce null there.

@@ -1,7 +1,10 @@
 /*
  * Data access for the TaxClass table in the local SQLite database. It creates, reads, inserts,
  * updates, deletes and merges tax-class rows, and looks up the tax class that applies to an
- * account or sub-account on a slip date. Each method opens a child SqliteScope from the caller's
+ * account or sub-account on a slip date. That lookup follows the PriorId chain of revisions back
+ * to the version whose StartDate is on or before the slip date. The class can also list a tax
+ * class's revision history and resolve every tax class for one date at once. Each method opens
+ * a child SqliteScope from the caller's
  * scope, and methods that write call CommitIfNeed after their work. Exceptions are rethrown as
  * TormetoDAException. Column order is shared: Select matches CreateEntity, and the parameter lists
  * in Insert and Update match SetParameters.
@@ -111,8 +114,8 @@
 				}
 			}
 
-			// The looked-up Id and the date are handed to the Id-based overload, which checks for
-			// a prior version.
+			// The looked-up Id and the date are handed to the Id-based overload, which walks back
+			// through prior versions until it reaches the one that applies on the date.
 			return SelectDefaultTaxClass(parentScope, inputSlipDate, taxClassId, entities);
 		}
 
@@ -120,7 +123,7 @@
 		/// 消費税区分を返す
 		/// </summary>
 		/// <param name="parentScope"></param>
-		/// <param name="inputSlipDate">伝票日付</param>
+		/// <param name="inputSlipDate">伝票日付(この日付に適用される版まで PriorId を遡る)</param>
 		/// <param name="taxClassId">消費税区分ID</param>
 		/// <param name="entities">消費税区分のリスト</param>
 		/// <returns>デフォルト消費税区分(補助科目未設定時) or 補助科目の消費税区分 or null </returns>
@@ -138,27 +141,130 @@
 					var dicEntities = entities.ToDictionary(target => target.Id);
 					dicEntities.TryGetValue(taxClassId, out taxClass);
 
-					// 入力が適用開始日未満であれば、過去の適用開始日を取得し直す
-					TaxClass priorTaxClass;
-					// Goes back only one step, through PriorId. If the prior entry is not in the
-					// list, the current one is kept.
-					if (taxClass != null && inputSlipDate < taxClass.StartDate &&
-						dicEntities.TryGetValue(taxClass.PriorId, out priorTaxClass))
-						taxClass = priorTaxClass;
+					// 入力が適用開始日未満であれば、適用開始日が入力以前となる版まで遡る
+					// The chain is followed through PriorId as far as needed. A prior entry that
+					// is not in the list stops the walk at the version reached so far.
+					if (taxClass != null)
+						taxClass = ResolveEffectiveVersion(taxClass, inputSlipDate, id =>
+						{
+							TaxClass prior;
+							return dicEntities.TryGetValue(id, out prior) ? prior : null;
+						});
 				}
 				else
 				{
 					using (var scope = new SqliteScope(parentScope))
 					{
 						// それ以外の場合は消費税区分クラスのSelectメソッドから取得
-						taxClass = new DATaxClass().Select(scope, string.Format("AND Id = {0}", taxClassId))[0];
-						// 過去の消費税区分を取得しなおす
-						if (inputSlipDate < taxClass.StartDate)
-							taxClass = new DATaxClass().Select(scope, string.Format("AND Id = {0}", taxClass.PriorId)).FirstOrDefault() ?? taxClass;
+						// An unknown Id still throws on [0], and that exception is wrapped below.
+						taxClass = Select(scope, "AND Id = @Id", new { Id = taxClassId })[0];
+						// 過去の消費税区分を、入力日付が適用開始日以降となる版まで遡って取得しなおす
+						// Each step reads one row; a prior row that is missing keeps the version
+						// reached so far.
+						taxClass = ResolveEffectiveVersion(taxClass, inputSlipDate,
+							id => Select(scope, "AND Id = @Id", new { Id = id }).FirstOrDefault());
 					}
 				}
 
 				return taxClass;
+			}
+			catch (Exception e)
+			{
+				throw new TormetoDAException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 消費税区分の改定履歴を新しい順に返す
+		/// </summary>
+		/// <param name="parentScope"></param>
+		/// <param name="taxClassId">起点となる消費税区分ID</param>
+		/// <param name="entities">消費税区分のリスト(nullの場合はデータベースから取得)</param>
+		/// <returns>起点の版から PriorId をたどった版のリスト。起点が無ければ空のリスト</returns>
+		public List<TaxClass> SelectHistory(SqliteScope parentScope, int taxClassId, IEnumerable<TaxClass> entities = null)
+		{
+			try
+			{
+				var history = new List<TaxClass>();
+				// The walk ends at a PriorId of 0, at a row that cannot be found, or at an Id
+				// already listed, so a circular chain cannot loop forever.
+				var visited = new HashSet<int>();
+				if (entities != null)
+				{
+					// ToDictionary throws on duplicate Ids, and that exception is wrapped below.
+					var dicEntities = entities.ToDictionary(target => target.Id);
+					TaxClass current;
+					var id = taxClassId;
+					while (visited.Add(id) && dicEntities.TryGetValue(id, out current))
+					{
+						history.Add(current);
+						if (current.PriorId == 0)
+							break;
+						id = current.PriorId;
+					}
+				}
+				else
+				{
+					using (var scope = new SqliteScope(parentScope))
+					{
+						var id = taxClassId;
+						while (visited.Add(id))
+						{
+							var current = Select(scope, "AND Id = @Id", new { Id = id }).FirstOrDefault();
+							if (current == null)
+								break;
+							history.Add(current);
+							if (current.PriorId == 0)
+								break;
+							id = current.PriorId;
+						}
+					}
+				}
+				return history;
+			}
+			catch (Exception e)
+			{
+				throw new TormetoDAException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 伝票日付に適用される消費税区分を、IDごとにまとめて返す
+		/// </summary>
+		/// <param name="parentScope"></param>
+		/// <param name="inputSlipDate">伝票日付</param>
+		/// <param name="entities">消費税区分のリスト(nullの場合はデータベースから取得)</param>
+		/// <returns>各IDをキーとし、その日付に適用される版を値とする辞書</returns>
+		public Dictionary<int, TaxClass> SelectEffectiveTaxClasses(SqliteScope parentScope, IntDate inputSlipDate, IEnumerable<TaxClass> entities = null)
+		{
+			try
+			{
+				List<TaxClass> list;
+				if (entities != null)
+				{
+					list = entities.ToList();
+				}
+				else
+				{
+					using (var scope = new SqliteScope(parentScope))
+					{
+						list = Select(scope);
+					}
+				}
+
+				// Every Id is resolved with the same walk as SelectDefaultTaxClass, so a single
+				// lookup and this map agree for the same Id and date.
+				var dicEntities = list.ToDictionary(target => target.Id);
+				var result = new Dictionary<int, TaxClass>();
+				foreach (var one in list)
+				{
+					result[one.Id] = ResolveEffectiveVersion(one, inputSlipDate, id =>
+					{
+						TaxClass prior;
+						return dicEntities.TryGetValue(id, out prior) ? prior : null;
+					});
+				}
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -239,7 +345,8 @@
 			entity.Caption = reader.GetTrimmedString(ord++);
 			entity.Rate = reader.GetDecimal(ord++);
 			// TargetKmkAttributeId and PriorId are nullable columns and are read through the
-			// two-argument GetInt32.
+			// two-argument GetInt32. A null PriorId reads as 0, which the version walk treats as
+			// the end of the revision chain.
 			entity.TargetKmkAttributeId = reader.GetInt32(ord++, 0);
 			entity.StartDate = (IntDate)(reader.GetInt32(ord++));
 			entity.EndDate = (IntDate)(reader.GetInt32(ord++));
@@ -250,6 +357,28 @@
 			entity.UpdateTime = reader.GetTimeStamp(ord++);
 			entity.PriorId = reader.GetInt32(ord++, 0);
 			return entity;
+		}
+
+		// 入力日付に適用される版を、PriorIdの連鎖をたどって求める
+		// Starting from current, the walk moves to the prior version while the slip date is
+		// before the StartDate of the version reached. It stops at the first version whose
+		// StartDate is on or before the slip date, at a PriorId of 0, at a prior version that
+		// findById cannot supply (null), or at an Id already visited, and returns the last
+		// version reached. A date before every version therefore gives the oldest one found.
+		private static TaxClass ResolveEffectiveVersion(TaxClass current, IntDate inputSlipDate, Func<int, TaxClass> findById)
+		{
+			var visited = new HashSet<int> { current.Id };
+			while (inputSlipDate < current.StartDate && current.PriorId != 0)
+			{
+				// A circular chain, including a row that names itself, ends the walk here.
+				if (!visited.Add(current.PriorId))
+					break;
+				var prior = findById(current.PriorId);
+				if (prior == null)
+					break;
+				current = prior;
+			}
+			return current;
 		}
 
 		/// <summary>
